The page-send stage of the firmware burn has two flaws. Pages reuse one command buffer, so when the last page is shorter than a full page, its unused payload bytes still hold data from the page before. Progress text is also wrong whenever the page count is not a multiple of ten. With 25 pages it climbs to "120%" and says nothing after the last page. With fewer than ten pages it never appears. Each page should go out with only its own data, padded as a fresh page would be. Progress should only report tenths up to an exact "100%" on the last page.

BurnFirmwareAsync allocates one byte array of packetLength before the page loop. It writes the two burn-page header bytes into it once. On each pass the loop rewrites bytes 2, 4, 5 and 6, then copies up to 56 bytes of pendingData into positions 7 to 62. The copy is guarded by the DataLength check: a payload byte is written only when its source offset lies below DataLength. The comment next to the copy presents this as the safety property, since the copy never reads past DataLength. That much is true, but the guard only skips the write. It never clears the slot.

Because the buffer is shared across pages, any slot the final page skips still holds what the previous page put there. Take a DataLength of 120 with three pages. Page 0 fills data[7..62] from pendingData[0..55], and page 1 fills it from pendingData[56..111]. Page 2 writes only data[7..14] from pendingData[112..119]. So data[15..62] go out still carrying pendingData[64..111]. The device receives 48 bytes of firmware it has already been sent, in the wrong place. If the firmware fitted in a single page, those slots would hold zeros, because that page would use a freshly allocated array. So today the padding depends on how many pages came before. That is the real defect, and the misleading comment hides it.

The progress block has its own problem. It sets total to PageCount / 10 and reports whenever (page + 1) is a multiple of total, giving (page + 1) / total * 10 as the percentage. This is only exact when PageCount divides by ten. With PageCount 250, total is 25, and messages fire after pages 25, 50 and so on up to 250, from "10%" to "100%". With PageCount 25, total is 2. Messages then fire after pages 2, 4, …, 24 as "10%" through "120%", twelve messages in all, and the 25th page reports nothing. With fewer than ten pages, total is 0 and the block stays silent. The comment there admits this, but a user watching a short burn sees no progress at all.

I want both parts of this stage rewritten together, because they are the two things the page loop exists to do. Each page command should be built from scratch. The percentage should come from the ratio of sent pages to PageCount, not from a step size rounded down beforehand.

For building pages, one option the code suggests is to keep the shared buffer and add an else branch that zeroes each skipped slot. That fixes the payload. But it leaves the method owning a buffer whose state carries over between iterations, and any field added later would need the same care. I prefer a small private method, BuildBurnPage(page), that allocates a new array of packetLength. It sets the header bytes, 0x01 at positions 2 and 4, and the low and high page bytes at 5 and 6. Then it copies the guarded payload. Every page is then a pure function of the page number and pendingData. A fresh array per page also means nothing SendCommandAsync might still hold from the last send can be changed under it. The cost is one small allocation per page, which is nothing next to a device round trip.

Zero is the padding value I keep on purpose. I do not know what the device expects in unused payload slots, so I do not want to choose a new filler byte. Zero is what a single-page burn already sends, since it is what a new array holds. Making every final page look like that removes the dependence on page count without inventing a format. Byte 3 and any bytes past position 62 were never written before and stay zero, as they always were.

The payload layout moves into two private constants, BurnPageDataOffset at 7 and BurnPagePayloadSize at 56. The builder uses them instead of literals scattered through the copy. The offset into pendingData is worked out once as page times the payload size. The values are exactly those the loop uses today: page 2 still copies pendingData[112..167] into data[7..62], and page 300 still gives 44 and 1 in bytes 5 and 6. The worked examples from the old comments move into the builder's summary, where they still hold.

For progress, I considered simply clamping the old percentage to 100. That would hide the "120%" but still report twelve times for 25 pages, skip the last page and stay silent under ten pages. Instead, a static helper, GetProgressTenths, returns sentPages * 10 / totalPages, capped at 10, and 0 when totalPages is not positive. The loop keeps the highest tenth it has reported. It sends a message only when the tenth for the current page is larger than that, and the text is that tenth times ten followed by "%". The message shape is the same as before, a multiple of ten with a percent sign, so whatever listens on logMessageReceived sees the same kind of text.

With PageCount 250 the new arithmetic gives the same result as the old: tenths cross at pages 25, 50, … 250, so the ten messages are the same as before. With PageCount 25, the tenths reached are 1 at page 3, 2 at 5, 3 at 8, 4 at 10, 5 at 13, 6 at 15, 7 at 18, 8 at 20, 9 at 23 and 10 at 25. That is ten messages from "10%" to "100%", ending on the last page. With PageCount 4, pages 1 to 4 give 10/4 = 2, 5, 30/4 = 7 and 10, so the messages are "20%", "50%", "70%" and "100%". When a single page jumps more than one tenth, only the tenth reached is reported, not every tenth in between. I think that is right, because the text then says how far the burn has got.

Callers can notice one change: burns of fewer than ten pages now produce progress messages where they used to produce none. Counts that do not divide by ten now produce a different set of messages, capped at "100%". The task asks for this, and it should be named. The loop does nothing else differently. Failure handling around SendCommandAsync is unchanged: a failed or throwing send still logs the burn-failure key, raises BurnFail, clears bytesWritten and returns the same failed result. So the bytesWritten hand-off that ExecuteAndVerifyAsync relies on is untouched, and that method needs no change.

Exceptions keep their place. BuildBurnPage is called before the try around the send. If packetLength were ever smaller than 63, the IndexOutOfRangeException would still leave BurnFirmwareAsync uncaught, just as the direct indexing does now. I am not turning that into a failed result, because it would change what callers get for a configuration mistake, and nothing asks for that.

PageCount of zero still sends nothing and reports nothing. The helper's guard on totalPages only matters if the helper is called that way, which the loop never does. The comments need to follow the new behaviour. The header comment at the top of the file should say each page gets its own buffer and progress goes up to 100%. The BurnFirmwareAsync summary should mention the progress text. The comment above the old buffer setup, which says one buffer is reused, becomes false and is rewritten. The progress comment is rewritten with the examples above. The signatures of both public flows stay as they are, so the existing calls from the main FirmwareUpgrader part compile unchanged.

A test should pin down several things. A three-page burn with a DataLength of 120 must send a third page whose bytes 15 to 62 are zero, and whose first eight payload bytes are pendingData[112..119]. Page numbers 0, 1 and 300 must give the same bytes 5 and 6 as today. The sequence of progress strings for PageCount 250, 25, 4 and 1 must be exactly as listed above, with "100%" as the final string in each case. PageCount 1 should give a single "100%". A send failing on some page must still leave bytesWritten at 0 and return "STR_Firmware_burn_failed".

@@ -2,8 +2,9 @@
  * Drives a firmware write to the device through two public flows made of awaited steps. When a
  * wrapped step fails or throws, the flow logs a string key, raises a touch signal and returns a
  * failed ExecutionResult that carries the same key. BurnFirmwareAsync sends the reset command,
- * computes the page count, checks the cable, then sends pendingData one page per command and
- * reports progress text. ExecuteAndVerifyAsync checks the status, may run a TCon burn through
+ * computes the page count, checks the cable, then sends pendingData one page per command, each
+ * page built in a buffer of its own, and reports progress text in tenths up to 100%.
+ * ExecuteAndVerifyAsync checks the status, may run a TCon burn through
  * RestartAsync, sends the reset command again, writes the firmware data and reboots. The two flows
  * share bytesWritten: a failed page send clears it, and the second flow reads it to decide whether
  * the TCon burn runs.
@@ -19,10 +20,16 @@
 {
     internal partial class FirmwareUpgrader
     {
+        // Layout of one burn-page command: bytes 0..6 hold the header and page fields, and the
+        // payload taken from pendingData starts right after them.
+        private const int BurnPageDataOffset = 7;
+        private const int BurnPagePayloadSize = 56;
+
         /// <summary>
         /// Steps run in a fixed order: send the reset command, check the cable, then send every
         /// page. The first failure logs, raises its touch signal and returns. An exception is
-        /// treated the same as a failed result.
+        /// treated the same as a failed result. While pages go out, progress text reports each
+        /// new tenth of the pages reached, ending with "100%" after the last page.
         /// </summary>
         public async Task<ExecutionResult> BurnFirmwareAsync()
         {
@@ -76,33 +83,14 @@
             RaiseLog(DeviceEventKind.FirmwareUpgrade, "Start STEP_BURN");
             RaiseLog(DeviceEventKind.FirmwareUpgrade, "STEP_BURN_DATA");
 
-            // One buffer is reused for every page. Bytes 0 and 1 hold the burn-page header, copied
-            // once before the loop, and the loop rewrites the per-page fields before each send.
-            // packetLength must be at least 63 to hold the 7 leading bytes plus 56 payload bytes.
-            var data = new byte[packetLength];
-            data[0] = ByteTable.BurnPage[0];
-            data[1] = ByteTable.BurnPage[1];
+            // Every page is built into a buffer of its own, so a short final page never carries
+            // payload bytes left over from the page before it. packetLength must be at least 63 to
+            // hold the 7 leading bytes plus 56 payload bytes.
+            int reportedTenths = 0;
 
             for (int page = 0; page < PageCount; page++)
             {
-                data[2] = 0x01;
-                data[4] = 0x01;
-                // The page number is split with the low byte first, so page 300 gives data[5] = 44
-                // and data[6] = 1.
-                data[5] = (byte)(page % 256);
-                data[6] = (byte)(page / 256);
-
-                // Each page carries 56 data bytes taken from pendingData at offset page*56. For
-                // example, page 2 copies pendingData[112..167] into data[7..62]. The DataLength
-                // check stops the copy at the end of the data on the final page, so it never reads
-                // past DataLength.
-                for (int index = 0; index < 56; index++)
-                {
-                    if (index + (page * 56) < DataLength)
-                    {
-                        data[7 + index] = pendingData[index + page * 56];
-                    }
-                }
+                var data = BuildBurnPage(page);
 
                 try
                 {
@@ -127,13 +115,16 @@
                     return new ExecutionResult(false, "STR_Firmware_burn_failed");
                 }
 
-                // Progress goes out once per tenth of the pages. With PageCount 250, total is 25,
-                // so messages fire after pages 25, 50, …, 250 as "10%" through "100%". Under ten
-                // pages there is no tenth to report, and none goes out.
-                int total = PageCount / 10;
-                if (total > 0 && ((page + 1) % total) == 0)
-                {
-                    logMessageReceived?.Invoke(((page + 1) / total * 10) + "%");
+                // Progress goes out each time the share of sent pages reaches a new tenth, so every
+                // message lies between "10%" and "100%" and the last page always gives "100%".
+                // With PageCount 250 messages fire after pages 25, 50, …, 250; with PageCount 25
+                // they fire after pages 3, 5, 8, 10, 13, 15, 18, 20, 23 and 25; with PageCount 4
+                // they fire after every page as "20%", "50%", "70%" and "100%".
+                int tenths = GetProgressTenths(page + 1, PageCount);
+                if (tenths > reportedTenths)
+                {
+                    reportedTenths = tenths;
+                    logMessageReceived?.Invoke((tenths * 10) + "%");
                 }
             }
 
@@ -256,5 +247,50 @@
 
             return new ExecutionResult(true, string.Empty);
         }
+
+        /// <summary>
+        /// Builds the command for one burn page in a buffer of its own. Bytes 0 and 1 hold the
+        /// burn-page header, bytes 2 and 4 are set to 0x01, and bytes 5 and 6 hold the page number
+        /// with the low byte first, so page 300 gives 44 and 1. The payload is the 56 bytes of
+        /// pendingData at offset page*56, so page 2 copies pendingData[112..167] into data[7..62].
+        /// On the final page the copy stops at DataLength and the rest of the payload stays 0x00,
+        /// the same as a page built from a fresh buffer, instead of repeating the tail of the page
+        /// before.
+        /// </summary>
+        private byte[] BuildBurnPage(int page)
+        {
+            var data = new byte[packetLength];
+            data[0] = ByteTable.BurnPage[0];
+            data[1] = ByteTable.BurnPage[1];
+            data[2] = 0x01;
+            data[4] = 0x01;
+            data[5] = (byte)(page % 256);
+            data[6] = (byte)(page / 256);
+
+            int start = page * BurnPagePayloadSize;
+            for (int index = 0; index < BurnPagePayloadSize; index++)
+            {
+                if (start + index < DataLength)
+                {
+                    data[BurnPageDataOffset + index] = pendingData[start + index];
+                }
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Returns how many whole tenths of the pages have been sent, from 0 up to 10. A total of
+        /// zero pages gives 0.
+        /// </summary>
+        private static int GetProgressTenths(int sentPages, int totalPages)
+        {
+            if (totalPages <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Min(10, sentPages * 10 / totalPages);
+        }
     }
 }
